When no known memory contains the trace buffer, the layout built around it can be misleading. A section far above the buffer can be listed while the one right next to it is left out. Overlapping sections can split a group that is really continuous, and the total extents can end before the buffer or a listed section does. Please make this case show exactly the sections connected to the buffer by gaps no larger than the existing section gap, with extents covering everything listed. Layouts based on a known memory should stay as they are.

The weak part of this constructor is the branch taken when enclosingMemory is null. There the code has to decide for itself which sections are worth showing around the trace buffer, and it does so with index arithmetic over the sorted sections array. Three separate decisions in that path go wrong for ordinary inputs, and they all concern the same question: what is near the buffer, and how far does the picture reach?

The first is the choice of starting section. If no section contains loc.Start, the code scans from the highest section downwards and takes the first one whose EndOffset plus SectionGapBytes exceeds loc.Start. That test has only a lower limit. Any section above the buffer passes it, however far away it is, so the highest section in the file wins whenever it lies above the buffer. The immediate neighbour is never considered.

An example makes this concrete. Suppose the gap is 0x1000, .bss covers 0x20000000 to 0x20000400, another section covers 0x20010000 to 0x20010100, and a buffer of size 0x1000 starts at 0x20000400. No section contains the start, because ends are exclusive. The scan meets the upper section first, 0x20011100 is greater than 0x20000400, and it becomes the starting point. Walking back, the distance to .bss is 0xFC00, which is over the gap, so the walk stops. The layout lists only the distant section and omits .bss, which touches the buffer.

The second is how gaps are measured. Both walks compare a section's start with the EndOffset of the section directly before it in the sorted array. That is only right when sections do not overlap. If one section runs from 0x20000000 to 0x20004000, a small one sits inside it from 0x20000100 to 0x20000110, and a third starts at 0x20004000, the measured distance before the third is 0x3EF0. With a gap of 0x1000 the group is cut there, even though the first and third sections touch.

The third is the size of the whole picture. When TotalExtents is zero-sized, it is set from the first element's start to the last element's end. The symbol marker is appended with size zero just before the array is made, so whenever a name is present the last element's end is simply the marker's address. Even without a marker, the range that starts last need not be the one that ends last.

For instance, take .bss from 0x20000000 to 0x20002000, a 0x400-byte buffer inside it at 0x20000800, and a marker at the same address as the buffer. Today the extents end at 0x20000800, so the entire buffer falls outside them. Without the marker they would end at 0x20000C00, still short of the end of .bss. With the extents covering every element, both cases end at 0x20002000.

I could patch the starting test by adding an upper limit, but that leaves the question of which neighbour to prefer when the buffer has one on each side. It would also keep iStart changing meaning halfway through, from starting point to exclusive end. A better model is to let the buffer itself take part in the grouping: put it among the sections in address order, cut the sequence wherever the gap is too large, and keep the group that holds the buffer. No starting section is needed at all.

That one pass belongs in a private helper, SelectNearbySections, which takes plain Range values, the buffer and the permitted gap. It keeps a running span rather than the previous item, which settles the overlap problem. When a large gap appears before the buffer has been met, the group is discarded and a new one begins; when it appears afterwards, the loop ends. The buffer is recognised by its TraceData kind and filtered out of the result, so the later code that adds the real buffer range does not get a duplicate.

The same two notions serve both fixes, so I put them on Range: GapTo, which gives zero for touching or overlapping ranges, and Union, which gives the smallest range covering two others. GapTo compares before subtracting, so the cast to long that currently rescues negative distances is no longer needed. TotalExtents then becomes a union over all of Ranges, still with a null name and the Memory kind. I keep both methods internal, since nothing outside needs them for this.

Going back to the first example under the new rules, .bss opens a group, the buffer follows with a gap of zero and extends the span to 0x20001400, and the upper section is 0xEC00 away, so the loop stops. The result is .bss alone, and with no marker or other listed range the extents run from 0x20000000 to 0x20001400. The buffer passed in uses the whole loc.Size, including any part reserved for runtime changes, because that memory is occupied too. A section just past the end of a large buffer therefore counts as near.

There are boundary details worth being deliberate about. The current starting test is strict, so a section ending exactly SectionGapBytes before the buffer is not accepted, while the two walks do accept a distance equal to the gap. The new rule accepts equality everywhere, which matches the meaning of a largest permitted gap. If nothing is close enough, no section is listed and only the remaining ranges are shown, which already happens today when the scan finds nothing. A distant marker still widens the extents, because a marker outside them would be harder to understand.

When a section already contains the buffer start, the new group should include everything the old one did. The buffer starts inside that section, so it joins with no gap, and a running span can only make gaps smaller than measuring from the previous section. It can be larger where overlaps used to cut it short. One thing to check is sections that carry address zero without being loaded: their full size now counts in the span, which could matter for targets with memory at very low addresses.

I convert the sections to Range only inside the fallback branch and leave the sorted sections array as it is, so the branch for a known memory is not disturbed. The end of a converted section is its address plus its size, which is probably what EndOffset yields as well, though that should be confirmed against the ELF reader. The list type is used in the helper's body too, so importing its namespace is tidier than spelling it out twice.

Tests should pin down the selected names and the extents together. The useful cases are a buffer right after one section with another far above it, a buffer bridging a section on each side, a distance of exactly the gap and one byte more, a small section nested in a large one, and a marker at the buffer start. One more case with a memory that contains the buffer should confirm that its sections and extents are the same as before.

@@ -2,10 +2,12 @@
  * Builds the address ranges shown around a trace buffer: the ELF sections sharing its memory, the
  * trace buffer itself, an optional runtime-changes area at its end and an optional symbol marker.
  * When a memory in the MCU's memory map contains the buffer start, that memory decides which
- * sections are listed. Otherwise nearby sections are grouped by address gaps. Failures during
- * construction are stored in Error instead of being thrown.
+ * sections are listed. Otherwise the sections connected to the buffer by small enough address gaps
+ * are listed, and the total extents cover all ranges. Failures during construction are stored in
+ * Error instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BSPEngine;
 using MeldeTia.Tools;
@@ -32,12 +34,34 @@
 			}
 
 			public ulong Size { get { return End - Start; } }
+
+			/// <summary>
+			/// Number of bytes between the end of this range and the start of the next one.
+			/// Ranges that touch or overlap have no gap.
+			/// </summary>
+			internal ulong GapTo(Range next)
+			{
+				return next.Start > End ? next.Start - End : 0;
+			}
+
+			/// <summary>
+			/// Smallest range covering both this range and the other one. Keeps this range's name and kind.
+			/// </summary>
+			internal Range Union(Range other)
+			{
+				var start = Math.Min(Start, other.Start);
+				return new Range(start, Math.Max(End, other.End) - start, Name, Kind);
+			}
+
 			public override string ToString()
 			{
 				return string.Format("{0} (0x{1:x8}-{2:x8})", Name, Start, End);
 			}
 		}
 
+		/// <summary>
+		/// The memory containing the buffer start or, if there is none, the span of all Ranges.
+		/// </summary>
 		public Range TotalExtents;
 		public Range[] Ranges;
 
@@ -58,7 +82,7 @@
 			{
 				var enclosingMemory = mcu?.ExpandedMCU?.GetEffectiveMemoryMap()?.Memories?.FirstOrDefault(m => m.ContainsAddress(loc.Start));
 
-				var ranges = new System.Collections.Generic.List<Range>();
+				var ranges = new List<Range>();
 				var sections = elf.Sections.OrderBy(s => s.Header.SHAddr).ToArray();
 
 				if (enclosingMemory != null)
@@ -68,44 +92,13 @@
 				}
 				else
 				{
-					// Sections belong to one cluster while the gap between one's end and the next
-					// one's start is at most SectionGapBytes.
+					// Only the sections connected to the buffer by gaps of at most SectionGapBytes
+					// are listed.
 					var SectionGapBytes = new AdditionalAreaPlacement.AfterSection().SectionGap;
 
-					int iStart = 0;
-
-					for (; iStart < sections.Length; iStart++)
-						if (sections[iStart].ContainsAddress(loc.Start))
-							break;
-
-					// If no section contains the buffer start, the highest section whose end plus
-					// the gap exceeds it is used as the starting point.
-					if (iStart >= sections.Length)
-						for (int i = sections.Length - 1; i >= 0; i--)
-							if (sections[i].EndOffset + (uint)SectionGapBytes > loc.Start)
-							{
-								iStart = i;
-								break;
-							}
-
-					if (iStart < sections.Length)
-					{
-						// Walks back, then forward, until a gap larger than SectionGapBytes. Then
-						// s and iStart bound the cluster, with iStart exclusive.
-						for (; iStart > 0; iStart--)
-							if ((long)(sections[iStart].Header.SHAddr - sections[iStart - 1].EndOffset) > SectionGapBytes)
-								break;
-						var s = iStart;
-
-						iStart++;
-						while (iStart < sections.Length)
-							if ((long)(sections[iStart].Header.SHAddr - sections[iStart - 1].EndOffset) > SectionGapBytes)
-								break;
-							else
-								iStart++;
-
-						ranges.AddRange(sections.Skip(s).Take(iStart - s).Select(rs => new Range(rs.Header.SHAddr, rs.Header.SHSize, rs.Name, RangeKind.NormalSection)));
-					}
+					var buffer = new Range(loc.Start, loc.Size, null, RangeKind.TraceData);
+					var candidates = sections.Select(rs => new Range(rs.Header.SHAddr, rs.Header.SHSize, rs.Name, RangeKind.NormalSection));
+					ranges.AddRange(SelectNearbySections(candidates, buffer, (uint)SectionGapBytes));
 				}
 
 				// The last dynamicMemorySize bytes go to the runtime-changes area. For example,
@@ -124,15 +117,46 @@
 					ranges.Add(new Range(loc.Info.Address, 0, loc.Info.Name, RangeKind.Symbol));
 
 				Ranges = ranges.ToArray();
-				// TotalExtents is still zero-sized when no memory was matched. It then spans from
-				// the first range's start to the last element's end.
+				// TotalExtents is still zero-sized when no memory was matched. It then covers every
+				// element, as neither the symbol marker nor the last range has to end last.
 				if (TotalExtents.End == TotalExtents.Start && Ranges.Length > 0)
-					TotalExtents = new Range(Ranges[0].Start, Ranges[Ranges.Length - 1].End - Ranges[0].Start, null, RangeKind.Memory);
+					TotalExtents = Ranges.Aggregate(new Range(Ranges[0].Start, 0, null, RangeKind.Memory), (total, r) => total.Union(r));
 			}
 			catch (Exception ex)
 			{
 				Error = new StatusReport(ex);
 			}
+		}
+
+		/// <summary>
+		/// Places the buffer among the sections in address order, splits them into clusters at each
+		/// gap larger than maxGap and returns the sections from the cluster that holds the buffer.
+		/// </summary>
+		static Range[] SelectNearbySections(IEnumerable<Range> sections, Range buffer, ulong maxGap)
+		{
+			var cluster = new List<Range>();
+			var span = buffer;
+			bool bufferReached = false;
+
+			foreach (var item in sections.Concat(new[] { buffer }).OrderBy(r => r.Start))
+			{
+				// The gap is measured from the end of the whole cluster, as an earlier section can
+				// end after the one directly before this item.
+				if (cluster.Count > 0 && span.GapTo(item) > maxGap)
+				{
+					if (bufferReached)
+						break;
+					cluster.Clear();
+				}
+
+				span = cluster.Count == 0 ? item : span.Union(item);
+				cluster.Add(item);
+
+				if (item.Kind == RangeKind.TraceData)
+					bufferReached = true;
+			}
+
+			return cluster.Where(r => r.Kind == RangeKind.NormalSection).ToArray();
 		}
 
 		public enum RangeKind
